The doctor detail asks the player before it spends gems, but the tests follow each question only one way. A gem training is only ever refused, and that case never checks that no gems were taken. A paid end to the training rest is never refused, and nobody trains again after paying for it. Being told that a locked doctor cannot be fired is not checked against the hired list or the room either. Please cover both answers to the gem questions, with what each one costs and leaves behind, so that a wrong charge or a lost doctor fails a test.

The tests here tap through the doctor screens and then read the profile, the doctor and the room. That style suits questions about money, because a wrong charge shows up as a number. The weak spot is that the gem questions are each followed down one branch. The side that is not followed could charge the player or start something by mistake, and every test would still pass.

The gem training is the clearest case. The present test unlocks Training3, taps its card, checks that the text names a price of 2 gems, and answers with btnCancel. Afterwards it checks that m_lastTrainingTime is 0 and that the list is still open. It never reads the gems. If the game took the 2 gems when the card was tapped and only started the training on a yes, this test would not notice.

Put numbers on it. Suppose the player holds 5 gems when the question appears and a faulty cancel leaves 3. Under the present lines the last training time is still 0 and the list is still shown, so the test passes. With the gem count read right after the unlock and compared after the cancel, 5 is expected and 3 is found, so the test fails where it should. I compare popularity and the doctor in the room there too, since a refusal should move neither.

The yes to the same question needs a test of its own. The refusal test already walks through the locked card, the unlock and the cancel, and a paid training on top would make it hard to see which step broke. The new case adds 100 gems first, so it does not depend on what a returning player happens to own. With 5 gems to begin with, the baseline is 105 and a confirmed training must leave 103.

In that test I also read the gems between the question and the answer. This pins down the order: asking is free and answering is what costs. I read the coins just before the confirm, because a training priced in gems should not touch them, and a short window keeps anything else the working room might earn out of the comparison. I check the gems once more after the result is confirmed, so a second charge at the end is caught as well.

To show that the paid training really starts, I check that the remaining cooldown is above zero and do not compare the stamp with Profile.m_time. The message box is followed by a Player.Step, and the clock may move in that step. An exact comparison could then fail for a reason that has nothing to do with the training. A positive cooldown says what matters to the player: the doctor has trained and now has to rest.

The training that costs coins already checks the run from the progress bar to the confirmed result, down to the rest button replacing the training button. The gem training and the retraining after a paid rest need exactly the same run. Copying eight lines twice would leave three places to keep in step whenever a duration changes. I move that run, with all its checks and its two waits of 2.1 and 5 seconds, into one helper, and the coin test calls it at the same point. No check is dropped there.

The cooldown test sets up a doctor who trained just now by stamping his time and adding 100 gems. The two new cases about resting need the same start, so that becomes a small helper built on OpenRoom. I stop the helper before the detail opens on purpose. The existing test reads its gem baseline and its price before any tap, and a helper that also opened the detail would move those reads later and weaken them a little.

The declined skip is the counterpart of the paid one. It first confirms that the detail shows the rest button and not the training button, then cancels the question. The gems, the training stamp and the buttons must all be as they were. Comparing the stamp as well as checking for a positive cooldown matters, because a faulty cancel that only shortened the rest would still leave time on the clock. With 105 gems before the question, 105 are expected after it.

The other gap is what the paid skip is good for. A button that reappears is a promise, and the player paid for the training behind it. So one case skips the rest, opens the list from the detail and picks the first training. It expects that training's coin price to be taken, popularity to rise by POPULARITY_INC and the gems to stay where the skip left them. It then runs the training to the end and expects a fresh cooldown.

The test for a locked doctor is thin in a similar way. After the leo_357 message it checks only that the detail is still open, and a detail can stay open over a doctor who has already left the hired list. I check the list and the room before unlocking, so the locked refusal is judged on its own and not through the state found after the later cancel. I also check that the unlock clears m_isLock, because the following fire question is only meaningful for an unlocked doctor.

After the cancelled fire question, the present lines check that the doctor is still hired. He could be kept on the list and still be taken out of the room, which a player would notice at once. Comparing Room.m_doctor with his id closes that. The property looks up the status on each read, so this is the state after the tap and not a copy taken earlier.

I leave out what happens when the player cannot afford the gems. The game may show another message or lead to a shop, and nothing in these tests says which, so a check would be a guess. The same goes for popularity after a gem training: it probably rises as it does for coins, but I would want to confirm that rule in the game code before fixing it in a test.

Two assumptions deserve a look when the tests first run. The box that asks about ending the rest should have a btnCancel, as the gem training's box does, and Training3 should show its results within the same five seconds as the first training. Both are probably so. If the second is not, the wait in the shared helper is the one place to lengthen, and the coin test would simply wait longer along with it.

@@ -38,6 +38,29 @@
 		UICamera.Tap(Object.FindObjectsOfType<StaticMapItem>().First(s => s.name.StartsWith("SickroomCenter")).gameObject);
 		Player.Run(0.3f);
 		return doctor;
+	}
+
+	/// <summary>The room of OpenRoom with a doctor who has to rest, and gems enough to end his rest.</summary>
+	DoctorVO OpenRoomOfRestingDoctor() {
+		DoctorVO doctor = OpenRoom(true);
+		doctor.m_lastTrainingTime = Profile.m_time;                             // trained just now
+		Proxy<ProfileProxy>("proxy_profile").AddGem(100);
+		return doctor;
+	}
+
+	/// <summary>
+	/// Follows a training that has just started up to its confirmed result, which leads back to the detail of a
+	/// doctor at rest.
+	/// </summary>
+	void FinishTraining() {
+		Assert.True(Shown("TrainingUI/TabTraining"));
+		Player.Run(2.1f);                                                       // the progress bar fills
+		Assert.True(Shown("TrainingUI/TabTrainingResult"));
+		Player.Run(5f);                                                         // the results are shown one by one
+		Tap("TrainingUI/TabTrainingResult/btnConfirm");
+		Assert.False(Shown("TrainingUI"));
+		Assert.True(Shown("DoctorDetailUI/Panel/btnInRest"));                   // he rests now
+		Assert.False(Shown("DoctorDetailUI/Panel/btnTraining"));
 	}
 
 	[Fact]
@@ -82,14 +105,7 @@
 		Assert.Equal(coins - training.m_costCoin, Profile.m_coin);
 		Assert.Equal(Profile.m_time, doctor.m_lastTrainingTime);
 		Assert.Equal(popular + Proxy<BridgeProxy>("proxy_bridge").POPULARITY_INC, doctor.m_popular);
-		Assert.True(Shown("TrainingUI/TabTraining"));
-		Player.Run(2.1f);                                                       // the progress bar fills
-		Assert.True(Shown("TrainingUI/TabTrainingResult"));
-		Player.Run(5f);                                                         // the results are shown one by one
-		Tap("TrainingUI/TabTrainingResult/btnConfirm");
-		Assert.False(Shown("TrainingUI"));
-		Assert.True(Shown("DoctorDetailUI/Panel/btnInRest"));                   // he rests now
-		Assert.False(Shown("DoctorDetailUI/Panel/btnTraining"));
+		FinishTraining();
 		Assert.Empty(Errors);
 	}
 
@@ -106,6 +122,8 @@
 		Tap("TrainingUI/TabChooseTraining/btnCancel");
 		// Unlocked through the proxy, then the detail's training button reopens the list.
 		Doctors.UnlockTraining("Training3");
+		float gems = Profile.m_gem;
+		int popular = doctor.m_popular;
 		Tap("DoctorDetailUI/Panel/btnTraining");
 		Tap("TrainingUI/TabChooseTraining/Container/Item2");
 		Player.Step();
@@ -114,15 +132,44 @@
 		TapBox("btnCancel");
 		// After Cancel the doctor was never trained: m_lastTrainingTime stays 0.
 		Assert.Equal(0, doctor.m_lastTrainingTime);
+		// Nothing was paid or gained, and he is still in the room.
+		Assert.Equal(gems, Profile.m_gem);
+		Assert.Equal(popular, doctor.m_popular);
+		Assert.Equal(doctor.m_id, Room.m_doctor);
 		Assert.True(Shown("TrainingUI/TabChooseTraining"));
 		Assert.Empty(Errors);
 	}
 
 	[Fact]
+	public void AGemTrainingIsPaidAndStartedOnceConfirmed() {
+		DoctorVO doctor = OpenRoom(true);
+		Proxy<ProfileProxy>("proxy_profile").AddGem(100);
+		Doctors.UnlockTraining("Training3");
+		float gems = Profile.m_gem;
+		Tap("OperateSickroomUI/Panel/btnDispatchDoctor");
+		Tap("DoctorDetailUI/Panel/btnTraining");
+		Assert.False(Shown("TrainingUI/TabChooseTraining/Container/Item2/markLocked"));
+		Tap("TrainingUI/TabChooseTraining/Container/Item2");
+		Player.Step();
+		// The question alone takes nothing and starts nothing.
+		Assert.Equal(gems, Profile.m_gem);
+		Assert.Equal(0, doctor.m_lastTrainingTime);
+		double coins = Profile.m_coin;
+		TapBox();
+		Player.Step();
+		// The 2 gems named by the question are the whole price; the coins stay.
+		Assert.Equal(gems - 2, Profile.m_gem);
+		Assert.Equal(coins, Profile.m_coin);
+		Assert.True(Doctors.GetRestTrainingCooldownTime(doctor.m_id) > 0);
+		FinishTraining();
+		// The result does not charge a second time.
+		Assert.Equal(gems - 2, Profile.m_gem);
+		Assert.Empty(Errors);
+	}
+
+	[Fact]
 	public void TheDetailSkipsTheTrainingCooldownForGems() {
-		DoctorVO doctor = OpenRoom(true);
-		doctor.m_lastTrainingTime = Profile.m_time;                             // trained just now
-		Proxy<ProfileProxy>("proxy_profile").AddGem(100);
+		DoctorVO doctor = OpenRoomOfRestingDoctor();
 		float gems = Profile.m_gem;
 		// The expected price is GetTimeCost of the cooldown left, read before any tap.
 		int price = Proxy<ProfileProxy>("proxy_profile").GetTimeCost(Doctors.GetRestTrainingCooldownTime(doctor.m_id));
@@ -135,6 +182,49 @@
 		Assert.True(Doctors.GetRestTrainingCooldownTime(doctor.m_id) <= 0);
 		Assert.True(Shown("DoctorDetailUI/Panel/btnTraining"));
 		Assert.False(Shown("DoctorDetailUI/Panel/btnInRest"));
+		Assert.Empty(Errors);
+	}
+
+	[Fact]
+	public void ADeclinedSkipLeavesTheDoctorAtRest() {
+		DoctorVO doctor = OpenRoomOfRestingDoctor();
+		float gems = Profile.m_gem;
+		var trained = doctor.m_lastTrainingTime;
+		Tap("OperateSickroomUI/Panel/btnDispatchDoctor");
+		Assert.True(Shown("DoctorDetailUI/Panel/btnInRest"));
+		Assert.False(Shown("DoctorDetailUI/Panel/btnTraining"));
+		Tap("DoctorDetailUI/Panel/btnInRest");
+		TapBox("btnCancel");
+		Player.Step();
+		// Cancel costs nothing and does not shorten the rest.
+		Assert.Equal(gems, Profile.m_gem);
+		Assert.Equal(trained, doctor.m_lastTrainingTime);
+		Assert.True(Doctors.GetRestTrainingCooldownTime(doctor.m_id) > 0);
+		Assert.True(Shown("DoctorDetailUI/Panel/btnInRest"));
+		Assert.False(Shown("DoctorDetailUI/Panel/btnTraining"));
+		Assert.Empty(Errors);
+	}
+
+	[Fact]
+	public void ASkippedCooldownLetsTheDoctorTrainAgainAtOnce() {
+		DoctorVO doctor = OpenRoomOfRestingDoctor();
+		Tap("OperateSickroomUI/Panel/btnDispatchDoctor");
+		Tap("DoctorDetailUI/Panel/btnInRest");
+		TapBox();
+		Player.Step();
+		Tap("DoctorDetailUI/Panel/btnTraining");
+		TrainingVO training = Doctors.TRAINING_LIST[0];
+		float gems = Profile.m_gem;
+		double coins = Profile.m_coin;
+		int popular = doctor.m_popular;
+		Tap("TrainingUI/TabChooseTraining/Container/Item0");
+		// The second training costs its own coins and no more gems than the skip took.
+		Assert.Equal(coins - training.m_costCoin, Profile.m_coin);
+		Assert.Equal(gems, Profile.m_gem);
+		Assert.Equal(popular + Proxy<BridgeProxy>("proxy_bridge").POPULARITY_INC, doctor.m_popular);
+		FinishTraining();
+		// The paid skip ended one rest only; this training brings a new one.
+		Assert.True(Doctors.GetRestTrainingCooldownTime(doctor.m_id) > 0);
 		Assert.Empty(Errors);
 	}
 
@@ -165,12 +255,17 @@
 		Assert.Equal(Localization.Get("leo_357"), Text("MessageBoxUI/txtInfo"));
 		TapBox();
 		Assert.True(Shown("DoctorDetailUI"));
+		// The locked doctor is still hired and still in the room.
+		Assert.Contains(doctor.m_id, Doctors.HIRED_DOCTORS);
+		Assert.Equal(doctor.m_id, Room.m_doctor);
 		Tap("DoctorDetailUI/Panel/unlockDoctor");
+		Assert.False(doctor.m_isLock);
 		Tap("DoctorDetailUI/Panel/btnFire");
-		// Cancel on the confirm keeps the unlocked doctor hired and the detail open.
+		// Cancel on the confirm keeps the unlocked doctor hired, in the room, and the detail open.
 		TapBox("btnCancel");
 		Player.Step();
 		Assert.Contains(doctor.m_id, Doctors.HIRED_DOCTORS);
+		Assert.Equal(doctor.m_id, Room.m_doctor);
 		Assert.True(Shown("DoctorDetailUI"));
 		Assert.Empty(Errors);
 	}
